A warehouse transfer order row holds ordered, delivered and reserved amounts, two warehouses, closing marks and dates, but it cannot say what is still open. Every caller has to combine those columns alone, and it is easy to count a closed row, go negative on an over-delivery, or call a row late because its date was never filled in. The row should tell how much is still to be delivered, how much of that is reserved, what it means for a given warehouse, and whether it is late or expired on a given day. Stored columns, their values and the set of properties must stay as they are.

The class today is a pure holder. Its header comment says outright that there is no logic and that nothing computes, links or checks values across properties. That is fine for moving rows in and out of a database, but this particular row describes an order that is fulfilled over time, and the facts about that fulfilment are spread over several columns: ssip_miktar against ssip_teslim_miktar, ssip_rezervasyon_miktari against ssip_rezerveden_teslim_edilen, plus ssip_iptal and ssip_kapat_fl, which can overrule all of them.

The need comes from how easily those columns are combined wrongly. The obvious expression for the outstanding amount is ssip_miktar minus ssip_teslim_miktar. With 10 and 4 that gives 6, which is right for a live row. If ssip_kapat_fl is true the same subtraction still gives 6, although nothing more is going to move. With 10 ordered and 12 delivered it gives -2, and a negative outstanding amount in a total silently cancels real demand on another row. Nothing in the present properties steers a caller away from either result.

So I want one definition of what is open, and I want everything else to rest on it. ssip_kalan_miktar returns 0 when ssip_iptal or ssip_kapat_fl is set, and otherwise the difference, never below 0. For the three cases above it gives 6, 0 and 0. ssip_acik_mi is then simply whether that amount is above 0, so the two can never disagree about a row.

I consider keeping the amount purely arithmetic and leaving the two flags to ssip_acik_mi alone. That would preserve the undelivered quantity of a closed row, but each further method would then have to remember to test the flags, which is the very mistake I am trying to remove. Someone who does want the undelivered quantity of a closed row can still subtract the two public columns, so nothing is lost.

The next question is whether these should be properties. The comments already speak of code that reads the attributes, and a class full of Description marks that carry SQL type names is probably walked by reflection somewhere to map columns. A calculated public property could turn up there as a column that does not exist in the table. Methods do not appear in a property listing, so I use methods throughout and say why in the header, to keep a later maintainer from tidying them into getters.

I also leave the setters alone. It is tempting to let ssip_miktar and ssip_b_fiyat update ssip_tutar, or to close the row when the delivered amount reaches the ordered one. Both would change values during loading, depending on the order in which the properties are assigned, and a row could be written back different from how it was read. The comment that setting 4 and 2.5 leaves ssip_tutar untouched therefore stays true, and the new methods only read.

The warehouse columns deserve a method of their own, because the sign is where mistakes happen. I take ssip_girdepo as the warehouse that receives and ssip_cikdepo as the one that gives up the goods, which is probably how callers already treat them. ssip_depo_etkisi takes a warehouse number and adds the open amount if it matches the first and subtracts it if it matches the second. For a row with 6 open, ssip_girdepo 3 and ssip_cikdepo 1, it returns 6 for warehouse 3, -6 for warehouse 1 and 0 for warehouse 2.

Writing that as two independent tests, and not as an if with an else, settles a case the class explicitly allows. The existing comment says it does not check that the two warehouses differ. When they are equal, both tests match and the result is 6 minus 6, so a row that moves goods nowhere has no effect. An else branch would report incoming stock that never arrives.

Reservations need two limits. The unused part is ssip_rezervasyon_miktari less ssip_rezerveden_teslim_edilen, floored at 0, but the comment notes that these amounts are not bounded by ssip_miktar. Take 10 ordered, 7 delivered, 8 reserved and 0 used from the reservation: the plain difference is 8, although only 3 can still be delivered. I cap the result at the open amount, so ssip_kalan_rezervasyon gives 3 and ssip_rezervesiz_miktar, the open amount without cover, gives 0. With 10, 4, 5 and 2 the figures are 3 and 3, adding up to the 6 that are open.

That cap also means a closed row holds no reservation, because its open amount is 0. I think this is the useful reading for anyone adding up claims on stock, and it follows from the single definition without another flag test. The subtraction in ssip_rezervesiz_miktar cannot go negative either, since the reserved part never exceeds the open part.

Dates have their own trap. ssip_teslim_tarih and ssip_gecerlilik_tarihi are non-nullable, and the existing comment warns that such a date defaults to DateTime.MinValue and cannot express emptiness. A naive comparison with today therefore calls every row without a date late. Testing for MinValue alone is too narrow, though: the columns are SQL datetime, which cannot even store that value, and an empty date in such a column is commonly the zero day at the start of 1900 or the last days of 1899. I treat any date whose year is 1900 or earlier as not filled in, which covers all of these, and no real order is due that long ago.

The caller passes the day to judge against, so the result does not depend on the machine clock and a report can be run for a past date. Only the date part counts. A row due on 5 March 2024 at 14:00 is not late when asked about 5 March at any hour, and it is late when asked about 6 March. ssip_gecikti_mi and ssip_suresi_doldu_mu share one private helper so that both follow the same rule, and both answer false for a row with nothing open.

Expiry deliberately does not feed into ssip_kalan_miktar. It depends on a day, which the amount does not know, and whether an expired row may still be delivered is a business decision that I would rather leave to the caller. As for existing use, the code under Ortak creates this type through its parameterless constructor and that keeps working unchanged. It still has to be checked whether the shared type there should offer the same answers.

A test should pin down the live, closed, cancelled and over-delivered rows for the open amount, the excessive reservation with 8 reserved and 3 open, the effect on each warehouse including two equal ones, and the day boundary together with MinValue and 1 January 1900 for both date methods. One more check is worth having: that listing the public properties declared on the class by reflection finds only those that carry a Description attribute, because that is the promise the method form is there to keep.

@@ -1,9 +1,10 @@
 /*
  * Defines a plain column holder derived from MIKROBASE for row-level records. Each row carries the
  * shared sixteen-column header under ssip_, then dates, a document number in three parts, a stock
- * code, amounts, two int warehouse columns and closing fields. There is no logic: nothing
- * computes, links or checks values across properties, so callers keep related columns consistent
- * themselves.
+ * code, amounts, two int warehouse columns and closing fields. Setting a column never changes or
+ * checks another one, so callers keep related columns consistent themselves. The methods only read
+ * the columns and tell what is still open on the row. They are methods and not properties so that
+ * code walking the properties finds nothing but columns.
  */
 namespace WelmeVia.MIKRO.V16
 {
@@ -19,6 +20,10 @@
         public int ssip_DBCno { get; set; }
         [System.ComponentModel.Description("int")]
         public int ssip_SpecRECno { get; set; }
+        /// <summary>
+        /// Like ssip_kapat_fl, this flag leaves nothing open on the row, whatever the amounts
+        /// hold. See ssip_kalan_miktar.
+        /// </summary>
         [System.ComponentModel.Description("bit")]
         public bool ssip_iptal { get; set; }
         [System.ComponentModel.Description("int")]
@@ -51,12 +56,25 @@
         public int ssip_subeno { get; set; }
         /// <summary>
         /// ssip_tarih, ssip_teslim_tarih and ssip_belge_tarih are non-nullable DateTime values.
-        /// Each defaults to DateTime.MinValue, so none of them can express an empty date.
+        /// Each defaults to DateTime.MinValue, so none of them can express an empty date. The
+        /// methods that take a day read any date up to the end of 1900 as not filled in.
         /// </summary>
         [System.ComponentModel.Description("datetime")]
         public System.DateTime ssip_tarih { get; set; }
         [System.ComponentModel.Description("datetime")]
         public System.DateTime ssip_teslim_tarih { get; set; }
+        /// <summary>
+        /// True when the row is still open and ssip_teslim_tarih lies before gun. Only the day
+        /// counts, so a row due on gun itself is not late.
+        /// </summary>
+        public bool ssip_gecikti_mi(System.DateTime gun)
+        {
+            return ssip_acik_mi() && gun_gecti_mi(ssip_teslim_tarih, gun);
+        }
+        private static bool gun_gecti_mi(System.DateTime tarih, System.DateTime gun)
+        {
+            return tarih.Year > 1900 && tarih.Date < gun.Date;
+        }
         /// <summary>
         /// ssip_evrakno_seri (up to 20 characters), ssip_evrakno_sira and ssip_satirno are
         /// independent properties. Any combined number or ordering is built outside this class.
@@ -76,7 +94,7 @@
         /// <summary>
         /// ssip_miktar, ssip_b_fiyat and ssip_tutar are separate decimals. Setting miktar to 4 and
         /// b_fiyat to 2.5 leaves tutar at whatever it held before, not 10. The same goes for
-        /// ssip_teslim_miktar.
+        /// ssip_teslim_miktar, which ssip_kalan_miktar reads but never updates.
         /// </summary>
         [System.ComponentModel.Description("float")]
         public decimal ssip_miktar { get; set; }
@@ -86,6 +104,23 @@
         public decimal ssip_tutar { get; set; }
         [System.ComponentModel.Description("float")]
         public decimal ssip_teslim_miktar { get; set; }
+        /// <summary>
+        /// The part of ssip_miktar that still has to be delivered. It is 0 for a row marked
+        /// ssip_iptal or ssip_kapat_fl, and never negative when too much was delivered.
+        /// </summary>
+        public decimal ssip_kalan_miktar()
+        {
+            if (ssip_iptal || ssip_kapat_fl)
+                return 0m;
+            return System.Math.Max(0m, ssip_miktar - ssip_teslim_miktar);
+        }
+        /// <summary>
+        /// True while ssip_kalan_miktar is above 0.
+        /// </summary>
+        public bool ssip_acik_mi()
+        {
+            return ssip_kalan_miktar() > 0m;
+        }
         [System.ComponentModel.Description("nvarchar-50")]
         public string ssip_aciklama { get; set; }
         /// <summary>
@@ -96,6 +131,19 @@
         public int ssip_girdepo { get; set; }
         [System.ComponentModel.Description("int")]
         public int ssip_cikdepo { get; set; }
+        /// <summary>
+        /// What the open part of the row means for one warehouse: positive for ssip_girdepo,
+        /// negative for ssip_cikdepo, 0 for any other and when both columns hold the same one.
+        /// </summary>
+        public decimal ssip_depo_etkisi(int depo)
+        {
+            decimal etki = 0m;
+            if (depo == ssip_girdepo)
+                etki += ssip_kalan_miktar();
+            if (depo == ssip_cikdepo)
+                etki -= ssip_kalan_miktar();
+            return etki;
+        }
         [System.ComponentModel.Description("bit")]
         public bool ssip_kapat_fl { get; set; }
         [System.ComponentModel.Description("tinyint")]
@@ -119,12 +167,35 @@
         [System.ComponentModel.Description("datetime")]
         public System.DateTime ssip_gecerlilik_tarihi { get; set; }
         /// <summary>
+        /// True when the row is still open and ssip_gecerlilik_tarihi lies before gun.
+        /// </summary>
+        public bool ssip_suresi_doldu_mu(System.DateTime gun)
+        {
+            return ssip_acik_mi() && gun_gecti_mi(ssip_gecerlilik_tarihi, gun);
+        }
+        /// <summary>
         /// The two reservation amounts are decimals from SQL float and, like the other amounts, are
-        /// not bounded by ssip_miktar inside this class.
+        /// not bounded by ssip_miktar when set. Only ssip_kalan_rezervasyon limits its result.
         /// </summary>
         [System.ComponentModel.Description("float")]
         public decimal ssip_rezervasyon_miktari { get; set; }
         [System.ComponentModel.Description("float")]
         public decimal ssip_rezerveden_teslim_edilen { get; set; }
+        /// <summary>
+        /// The reserved amount that is not used yet, at most ssip_kalan_miktar. A row with nothing
+        /// open therefore holds no reservation.
+        /// </summary>
+        public decimal ssip_kalan_rezervasyon()
+        {
+            decimal kalan = System.Math.Max(0m, ssip_rezervasyon_miktari - ssip_rezerveden_teslim_edilen);
+            return System.Math.Min(kalan, ssip_kalan_miktar());
+        }
+        /// <summary>
+        /// The open amount that no reservation covers.
+        /// </summary>
+        public decimal ssip_rezervesiz_miktar()
+        {
+            return ssip_kalan_miktar() - ssip_kalan_rezervasyon();
+        }
     }
 }
